A recharge property is identified by its RechargeID, but this serializer only moves the properties one at a time or as lists. Code that wants to know whether a given recharge is still a first-time one has to scan the list or build its own lookup after every read, and flatten it again before sending. Let callers write and read the properties directly as a Dictionary keyed by RechargeID, from both the binary and the string stream. The bytes must stay those of the existing list form, so either side can keep using lists. If a RechargeID is repeated on reading, the last entry wins.

The serializer handles two shapes today, as its header says: a property alone, or a count-prefixed list of them. Each property is a IsFristTime flag followed by a RechargeID. The flag means little without the identifier, so the natural question for a consumer is "what is the state of recharge 12", and a list answers that only by a scan.

Nothing here is broken; it is a gap. A caller that holds the properties in a Dictionary has to flatten it into a list before it can call Append, and a caller that wants a Dictionary has to index the list after Read. Both steps depend on knowing that RechargeID is the key, and that knowledge sits most naturally beside the code that reads and writes the field.

The constraint I care about most is the stream layout. Whatever is on the other end, or in stored data, probably already expects the list form. So I do not want a distinct dictionary format with a separate key in front of each value. That would repeat the RechargeID, since the property carries it already, and would make the two forms incompatible. The Dictionary overload of Append writes the count and then each property through the existing single-property Append, which is what the list form is.

The key is therefore never written. If someone files a property under a key that differs from its own RechargeID, the receiver files it under the RechargeID. I could write the key in place of the field, or reject the mismatch, but either would make the dictionary form send something other than the properties it was given. I prefer to state the rule in the method comment. The order of entries is whatever the Dictionary enumerates, which does not matter to a reader that indexes by identifier.

For reading, I go through the list overloads and index the result, at the cost of one temporary list per read. The alternative is to repeat the read loop for the dictionary, but then the handling of bad counts and failed elements would exist twice for each stream type and could drift apart. Delegating means the dictionary form accepts and refuses exactly what the list form does. Append has no such rules to share, so there I loop over the values directly and skip the copy; a short comment on the list overload records that the two layouts must move together.

Repeated identifiers need a decision, because a list can hold the same RechargeID twice and a Dictionary cannot. Using the Add method would throw on the second one, which is a poor way for a read to react to data the list form takes without complaint. Assigning through the indexer keeps the later entry, so the last state written is the one seen. Both streams use the same small indexing helper, so they cannot disagree on this.

Take a stream holding two properties, flag 1 with RechargeID 7 and flag 0 with RechargeID 12. Under the present code the caller gets a two-element list and must walk it to find 12. With the new overload the caller gets a Dictionary with keys 7 and 12, and looking up 12 yields the property whose IsFristTime is 0. If both properties carry RechargeID 7 instead, the list still has two elements, while the Dictionary has a single entry under 7 with IsFristTime 0.

The string stream reports failure through its return value, and its list overload leaves the partly read list in the out parameter when an element fails. I keep that contract for the dictionary: with a count of 3 and a third element that cannot be read, the result is false and the Dictionary holds whatever the first two elements index to. When there is no list at all, because the count is unreadable or negative, the Dictionary is null too. I extend the comment on the list overload to spell out that null case, since the new overload now relies on it.

Existing callers should not notice any of this. The signatures already there keep their form, and the new ones differ in the type of the second parameter, so a call that passes a declared list or a single property still resolves as it does now. I use uint for the key, which matches the UInt32Serializer that handles RechargeID; the field's declared type is probably the plain unsigned integer, and a build confirms it. No new import is needed, because Dictionary lives in the same namespace as List.

The header comment has to change as well, since it lists the shapes the class supports and would otherwise omit one.

Tests should pin the compatibility first: a Dictionary written with Append must read back correctly through the list overload, and a list written today must read back as a Dictionary. Beyond that I would cover an empty Dictionary, a repeated RechargeID where the later flag survives, a key that disagrees with the property's RechargeID, and on the string stream both failure cases, the null one and the partial one.

@@ -1,6 +1,7 @@
 /*
  * Moves PlayerRechargeProperty through streams as IsFristTime (UInt8) then RechargeID (UInt32),
- * either alone or in count-prefixed lists. Append fixes the order. The binary Read mirrors it
+ * either alone, in count-prefixed lists, or as a Dictionary keyed by RechargeID that has the same
+ * layout as the list. Append fixes the order. The binary Read mirrors it
  * without checks, and the ViStringIStream Read returns false as soon as a field or count cannot be
  * read.
  */
@@ -19,11 +20,28 @@
 		UInt32Serializer.Append(OS, value.RechargeID);
 	}
 
+    /// <summary>
+    /// The Dictionary overload writes this same layout, so the two must change together.
+    /// </summary>
     public static void Append(ViOStream OS, List<PlayerRechargeProperty> list)
     {
         int len = list.Count;
         OS.Append(len);
         foreach (var element in list)
+        {
+            Append(OS, element);
+        }
+    }
+
+    /// <summary>
+    /// Only the values are written, so the stream can also be read as a list. An entry whose key
+    /// differs from its RechargeID is read back under its RechargeID.
+    /// </summary>
+    public static void Append(ViOStream OS, Dictionary<uint, PlayerRechargeProperty> map)
+    {
+        int len = map.Count;
+        OS.Append(len);
+        foreach (var element in map.Values)
         {
             Append(OS, element);
         }
@@ -57,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the list layout and indexes it by RechargeID.
+    /// </summary>
+    public static void Read(ViIStream IS, out Dictionary<uint, PlayerRechargeProperty> map)
+    {
+        List<PlayerRechargeProperty> list;
+        Read(IS, out list);
+        map = IndexByRechargeID(list);
+    }
+
+    /// <summary>
+    /// When a RechargeID is repeated, the last entry wins.
+    /// </summary>
+    private static Dictionary<uint, PlayerRechargeProperty> IndexByRechargeID(List<PlayerRechargeProperty> list)
+    {
+        var map = new Dictionary<uint, PlayerRechargeProperty>(list.Count);
+        foreach (var element in list)
+        {
+            map[element.RechargeID] = element;
+        }
+        return map;
+    }
+
     public static bool Read(ViStringIStream IS, out PlayerRechargeProperty value)
     {
         value = default(PlayerRechargeProperty);
@@ -72,7 +113,7 @@
 
     /// <summary>
     /// If an element fails, the partly read list is left in the out parameter alongside a false
-    /// result.
+    /// result. The list is null when the count cannot be read or is negative.
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<PlayerRechargeProperty> list)
     {
@@ -95,4 +136,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// On a false result the map holds the elements read before the failure, or is null when the
+    /// list overload gives no list.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out Dictionary<uint, PlayerRechargeProperty> map)
+    {
+        List<PlayerRechargeProperty> list;
+        bool result = Read(IS, out list);
+        map = list == null ? null : IndexByRechargeID(list);
+        return result;
+    }
 }
